The import of QueryJoin handles its own two attributes, NavigationProperty and TargetElementFullName, separately in every step: parsing, updating, comparing, converting single values and listing names. The rule that a missing attribute counts as an empty string is written out again for each attribute in three of those steps. If one copy drifts, an import can overlook a changed join or report a change that is not there. The join's own attributes and the missing-value rule should each be stated once and followed by all steps. Import results, attribute order and exceptions must stay exactly as they are.

QueryJoin has two string attributes of its own, and I count five methods that know about them by name. UpdateAttributes writes them to the entity, CheckEqualityOnAttributes compares them, GetAttributes extracts them from the XML attributes, TryGetValue passes a single raw value through, and GetAttributeNames announces them. Each method carries a literal copy of both names, and most carry a full copy of the logic per attribute.

The logic that matters most is the absent-means-empty rule. UpdateAttributes stores an empty string when the key is missing, CheckEqualityOnAttributes compares the stored value with an empty string in the same situation, and GetAttributes inserts an empty string into the parsed result. That makes six else branches that all say the same thing, three per attribute. They agree today, so I am not chasing wrong output. The weakness is that nothing holds them together.

Drift here would be quiet. Suppose somebody gives the join a third attribute and extends UpdateAttributes but forgets CheckEqualityOnAttributes. Everything compiles, and a join that differs only in that attribute is judged equal, so an import that relies on the comparison would probably skip it. The opposite slip, where the comparison uses another default than the update, makes an unchanged join look different on every run. Neither mistake raises an exception, which is why I want the structure to rule them out.

The common shape is easy to see. For each attribute the code needs its name, a way to read the stored value from the entity, and a way to write it. The incoming value depends only on the name and the dictionary. So I describe an attribute with a small private nested type, JoinAttribute, holding the name and two delegates, and I keep one static array, JoinAttributes, with the two entries. All five methods then loop over that array.

The missing-value rule goes into a single method on that type, GetIncoming. It looks up its own name in the given dictionary and returns either the value found or an empty string. UpdateAttributes, CheckEqualityOnAttributes and GetAttributes all go through it, so what is parsed, what is stored and what is compared cannot disagree about absence any more.

I consider a lighter version: just a helper that returns the value or an empty string, with the two attributes still written out in each method. That removes the else branches but leaves the names repeated in five places, and the forgotten comparison from above stays possible. I also consider finding the properties by reflection from their names. That saves the delegates, but it trades a compile-time check on entity.NavigationProperty for a failure at run time, and it is slower in code that probably runs once per imported join. Lambdas keep the property accesses typed.

I choose an array over a dictionary keyed by name because order counts. GetAttributeNames yields NavigationProperty, then TargetElementFullName, and only then the names from the element import instance. An array gives that sequence by construction. TryGetValue has to search it, but a scan over two entries costs nothing worth discussing.

Take a join whose stored NavigationProperty is "Orders", with an incoming dictionary that has no such key. Under the present lines UpdateAttributes takes the else branch and sets the property to "". CheckEqualityOnAttributes, run before that update, compares "Orders" with an empty string and returns false. With the table, GetIncoming yields "" for the missing key, so SetStored writes "" and the comparison of "Orders" with "" still returns false. Once the stored value is "", the same input no longer differs on this attribute, before or after the rewrite.

As a second example, take a stored TargetElementFullName of "Sales.Order" and an incoming value of "Sales.Invoice", with NavigationProperty equal on both sides. The present code passes the first block, reaches the second, finds the strings different and returns false before the element comparison is asked. The loop does the same: the first entry matches, the second does not, and the method returns false at that point. If both match, the element import instance is consulted afterwards, just as it is now.

Null deserves care, because a tidy-up like this can easily change it. If a key is present with a null value, the present code assigns that null and compares against it. TryGetValue on the dictionary reports success for such a key, so GetIncoming hands back the null and not an empty string. A stored null against an absent attribute counts as a difference today, since null is not equal to "", and it remains one. Treating the two as the same may be sensible, but that is a change in import results and does not belong here.

The merge filter must stay per attribute. ExecuteAttributeMerge is asked with the attribute's name and the ignore list, and an attribute that is to be ignored is neither written nor compared. Inside the loops I ask it with the entry's Name, so ignoring NavigationProperty still leaves TargetElementFullName subject to update and comparison. The ignore list is still built once, ahead of the loop.

In GetAttributes I keep Dictionary.Add and do not switch to the indexer. The comment there says that a clash with a key from the element result throws ArgumentException, and an indexer would silently overwrite instead. In TryGetValue the names of the join win before the delegated call, and the raw string is returned unconverted. Any other name falls through to the element import instance, and false is returned when that call does not recognise it.

The class summary says the handler holds no state of its own, which would be slightly off once there is a static table, so I reword it. The table is fixed and its entries are read-only, so sharing it between instances is safe. ImportContext creates the handler with a parameterless constructor and exposes it as a property, and both keep working because no public member changes and the new type is private.

A test should pin the behaviour across the steps and not the table itself. I want one that parses an element without either attribute and expects both keys with empty strings, one that updates a join from such input and then finds its attributes equal, provided the element attributes match too, and one that varies each attribute alone and expects inequality. A further case should ignore one attribute and check that the other is still written. Finally, the first two names from GetAttributeNames should be checked in order, along with a TryGetValue call for each of them.

@@ -19,11 +19,20 @@
     using System.Xml;
 
     /// <summary>
-    /// Import handler for QueryJoin, specialising EntityImportBase with ImportContext; it holds no
-    /// state of its own and reads everything from the context passed to each call.
+    /// Import handler for QueryJoin, specialising EntityImportBase with ImportContext; apart from
+    /// the fixed table of join attributes it holds no state of its own and reads everything from
+    /// the context passed to each call.
     /// </summary>
     public class QueryJoinImport : EntityImportBase<QueryJoin, ImportContext>
     {
+        // The attributes QueryJoin adds to the base element. Parsing, updating, comparing, value
+        // conversion and name listing all run over this table, in this order.
+        private static readonly JoinAttribute[] JoinAttributes = new JoinAttribute[]
+        {
+            new JoinAttribute("NavigationProperty", entity => entity.NavigationProperty, (entity, value) => entity.NavigationProperty = value),
+            new JoinAttribute("TargetElementFullName", entity => entity.TargetElementFullName, (entity, value) => entity.TargetElementFullName = value)
+        };
+
         public override RequiredReferencesState UpdateRequiredReferences(QueryJoin entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
             // QueryJoin adds no required references of its own, so only the delegated result
@@ -46,31 +55,14 @@
             // The ignore list is built once per call; ExecuteAttributeMerge checks each attribute
             // name against it to decide whether that attribute may be overwritten.
             IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-            if (this.ExecuteAttributeMerge("NavigationProperty", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("NavigationProperty"))
-                {
-                    entity.NavigationProperty = attributes["NavigationProperty"];
-                }
-                else
+            foreach (JoinAttribute joinAttribute in JoinAttributes)
+            {
+                if (this.ExecuteAttributeMerge(joinAttribute.Name, attributesToIgnoreByUpdate))
                 {
                     // When the attribute is absent the stored value is cleared, not kept; for
                     // example, a stored "Orders" becomes "" if the incoming element has no
                     // NavigationProperty.
-                    entity.NavigationProperty = String.Empty;
-                }
-            }
-
-            if (this.ExecuteAttributeMerge("TargetElementFullName", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("TargetElementFullName"))
-                {
-                    entity.TargetElementFullName = attributes["TargetElementFullName"];
-                }
-                else
-                {
-                    // Same absent-means-empty rule as NavigationProperty.
-                    entity.TargetElementFullName = String.Empty;
+                    joinAttribute.SetStored(entity, joinAttribute.GetIncoming(attributes));
                 }
             }
         }
@@ -226,31 +218,10 @@
             // stored value. For example, stored "" with no attribute is equal, but stored "A" with
             // no attribute is not.
             IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-            if (this.ExecuteAttributeMerge("NavigationProperty", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("NavigationProperty"))
-                {
-                    if (entity.NavigationProperty != attributes["NavigationProperty"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.NavigationProperty != string.Empty)
-                {
-                    return false;
-                }
-            }
-
-            if (this.ExecuteAttributeMerge("TargetElementFullName", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("TargetElementFullName"))
-                {
-                    if (entity.TargetElementFullName != attributes["TargetElementFullName"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.TargetElementFullName != string.Empty)
+            foreach (JoinAttribute joinAttribute in JoinAttributes)
+            {
+                if (this.ExecuteAttributeMerge(joinAttribute.Name, attributesToIgnoreByUpdate)
+                    && joinAttribute.GetStored(entity) != joinAttribute.GetIncoming(attributes))
                 {
                     return false;
                 }
@@ -341,23 +312,11 @@
             {
                 parsedAttributes.Add(parsed.Key, parsed.Value);
             }
-            if (xmlAttributes.ContainsKey("NavigationProperty"))
-            {
-                parsedAttributes.Add("NavigationProperty", xmlAttributes["NavigationProperty"]);
-            }
-            else
-            {
-                // Both join attributes are always present in the result and default to an empty
-                // string, which is what UpdateAttributes and CheckEqualityOnAttributes expect.
-                parsedAttributes.Add("NavigationProperty", string.Empty);
-            }
-            if (xmlAttributes.ContainsKey("TargetElementFullName"))
-            {
-                parsedAttributes.Add("TargetElementFullName", xmlAttributes["TargetElementFullName"]);
-            }
-            else
-            {
-                parsedAttributes.Add("TargetElementFullName", string.Empty);
+            // Both join attributes are always present in the result and default to an empty
+            // string, which is what UpdateAttributes and CheckEqualityOnAttributes expect.
+            foreach (JoinAttribute joinAttribute in JoinAttributes)
+            {
+                parsedAttributes.Add(joinAttribute.Name, joinAttribute.GetIncoming(xmlAttributes));
             }
             return parsedAttributes;
         }
@@ -391,19 +350,18 @@
         {
             // value starts as null; on the delegated path it holds whatever the base call wrote.
             value = null;
-            if (attributeName == "NavigationProperty")
-            {
-                // The join attributes are plain strings, so the raw XML value is returned without
-                // conversion.
-                value = attributeValue;
-                return true;
-            }
-            else if (attributeName == "TargetElementFullName")
-            {
-                value = attributeValue;
-                return true;
-            }
-            else if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
+            foreach (JoinAttribute joinAttribute in JoinAttributes)
+            {
+                if (joinAttribute.Name == attributeName)
+                {
+                    // The join attributes are plain strings, so the raw XML value is returned
+                    // without conversion.
+                    value = attributeValue;
+                    return true;
+                }
+            }
+
+            if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
             {
                 return true;
             }
@@ -456,9 +414,10 @@
         {
             // Unlike GetReferenceNames, the join-specific attribute names come before the base
             // names.
-            yield return "NavigationProperty";
-
-            yield return "TargetElementFullName";
+            foreach (JoinAttribute joinAttribute in JoinAttributes)
+            {
+                yield return joinAttribute.Name;
+            }
 
             foreach (string reference in context.IElementImportInstance.GetAttributeNames(context))
             {
@@ -486,5 +445,30 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// One string attribute of QueryJoin: its name and the access to its value on the entity.
+        /// </summary>
+        private sealed class JoinAttribute
+        {
+            public readonly string Name;
+            public readonly Func<QueryJoin, string> GetStored;
+            public readonly Action<QueryJoin, string> SetStored;
+
+            public JoinAttribute(string name, Func<QueryJoin, string> getStored, Action<QueryJoin, string> setStored)
+            {
+                this.Name = name;
+                this.GetStored = getStored;
+                this.SetStored = setStored;
+            }
+
+            // The only place that defines what a missing attribute means: an empty string. A value
+            // that is present is returned as it is.
+            public string GetIncoming(Dictionary<string, string> attributes)
+            {
+                string value;
+                return attributes.TryGetValue(this.Name, out value) ? value : string.Empty;
+            }
+        }
     }
 }
